Adding or removing cameras while the user is logging in or out can leave listeners with the wrong camera list. If a logout lands just after a camera leaves the store, nobody announces its removal and listeners keep a stale entry. If a login lands just after a camera is stored, it is announced as added twice. A login or logout during such a call should neither lose a removal nor repeat an addition. A removal made while logged in must be announced even when its notice arrives after the logout. Notifications must still be raised without holding the lock.

The service has two ways of telling listeners about a camera. A change of IsLoggedIn announces the whole stored list, as added on login and as removed on logout, and AddRange and RemoveRange announce what they themselves changed. For listeners to stay correct, the two must agree on which of them speaks for a given camera. Today they do not, because the add and remove paths write to the store first and look at the login flag only later, in NotifyAdded and NotifyRemoved.

The setter does its half properly: it flips the flag and composes the stored list while holding syncRoot. RemoveRange holds no lock around its store call, and NotifyRemoved then reads isLoggedIn bare. A flip of the flag can therefore fall between the write and the check, and the check answers for a different moment than the write.

Take a store holding A and B with the user logged in, and a call that removes B. The store drops B, and before NotifyRemoved runs another thread logs out. The logout composes [A] and announces only A as removed. NotifyRemoved then sees isLoggedIn as false and stays silent, so B is never reported gone. With the flag captured alongside the write, wasLoggedIn is true for that call, so Removed is raised for [B] while the logout covers [A].

The opposite case hurts additions. Say the store holds A, the user is logged out, and AddRange stores C. A login arrives next, composes [A, C] and announces both. NotifyAdded then finds the flag true and announces [C] again, so a listener that appends blindly shows C twice. Under the new logic wasLoggedIn is false for that AddRange, so it says nothing and the login alone reports C.

The cure is to make the flag read and the store write one step under the same syncRoot the setter uses. Then a login change comes wholly before or wholly after the write. If it comes before, the call sees the new flag. If it comes after, the setter's list already reflects the write. I read the flag ahead of the store call inside the lock, so the captured value describes the state in which the write begins even if the store were to re-enter the service on the same thread.

The two helpers need different rules. For a removal the captured flag is enough: announcing B after a logout is harmless and is exactly the notice that goes missing now. For an addition I also want the user to be still logged in when the notice goes out, because a logout in between has already composed a list containing the new camera, and a late Added would bring it back for listeners. So NotifyAdded checks both wasLoggedIn and the current IsLoggedIn, and the property takes the lock for that read.

Raising the notifications inside the lock would be the shorter route to strict ordering, but the class deliberately raises them outside it, and a handler that waits on another thread calling into the service could deadlock. A queue that delivers notices in order would also work, yet it could move a notice onto another caller's thread or let a call return before its own notice is out. That is a larger behavioural change than this problem calls for.

Some windows remain. A logout can still slip in between the final check in NotifyAdded and the Added call, and a logout followed by a login within that gap after the write can still repeat an addition. Both exist today and follow from raising outside the lock. The change narrows the problem without opening a new case: Added is only ever raised in a subset of the situations where it is raised now.

Holding syncRoot across the store's AddRange and RemoveRange means that anyone reading IsLoggedIn waits for the write to finish. The setter already reads the store under this lock, so the dependency is not new, but it still has to be checked that the settings service does not wait on another thread that needs this service during those writes. Decomposing the input for AddRange happens before the lock, to keep the held section small. The comment in NotifyReordered that speaks for all helpers also needs correcting, since a removal can now be announced after a logout.

Both races can be pinned down on one thread, because the lock is re-entrant. A fake store whose RemoveRange drops B and then sets IsLoggedIn to false should lead to Removed for [A] and Removed for [B]. One whose AddRange stores C and then sets IsLoggedIn to true should lead to a single Added for [A, C]. A third test should log out during AddRange and expect no Added at all. Plain calls while logged in should still raise one notice each, and calls while logged out none.

@@ -4,7 +4,9 @@
  * through the settings service, the stored result is recomposed, and cameraChanged announces it,
  * but only while logged in and when the list is not empty. Setting IsLoggedIn to a new value
  * announces the whole stored list as added on login or removed on logout. syncRoot guards the
- * login flag and list composition, and every notification is raised outside the lock.
+ * login flag and list composition. Adding and removing cameras read the flag and write the store
+ * under it in one step, so a login change comes either before or after the whole write. Every
+ * notification is raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                     {
                         isLoggedIn = value;
                         // The list is composed inside the lock, so it is the snapshot taken at the
-                        // moment the flag flips.
+                        // moment the flag flips. AddRange and RemoveRange write under the same
+                        // lock, so their changes are either fully in this list or still to come.
                         cameras = cameraListComposer.ComposeCameraList(this.cameraListSettingService.Cameras);
                     }
                 }
@@ -101,12 +104,23 @@
             // again, so a lazy sequence is evaluated twice.
             Log.Info("Adding {0} cameras", cameras.Count());
 
-            // The settings service returns the entries it actually stored. Those entries, not the
-            // caller's input, are composed and announced.
-            var storedCameras = cameraListSettingService.AddRange(
-                cameraListComposer.DecomposeCameraList(cameras));
-
-            NotifyAdded(cameraListComposer.ComposeCameraList(storedCameras));
+            var newEntries = cameraListComposer.DecomposeCameraList(cameras);
+
+            IList<Camera> addedCameras;
+            bool wasLoggedIn;
+            lock (syncRoot)
+            {
+                // When logged out here, a later login finds the new cameras in the store and
+                // announces them itself.
+                wasLoggedIn = this.isLoggedIn;
+
+                // The settings service returns the entries it actually stored. Those entries, not
+                // the caller's input, are composed and announced.
+                addedCameras = cameraListComposer.ComposeCameraList(
+                    cameraListSettingService.AddRange(newEntries));
+            }
+
+            NotifyAdded(addedCameras, wasLoggedIn);
         }
 
         public void Remove(CameraId id)
@@ -140,11 +154,21 @@
         {
             Log.Info("Removing {0} cameras", ids.Count());
 
-            // The removal notice lists the cameras the store returned for these ids, not the ids
-            // themselves.
-            NotifyRemoved(
-                this.cameraListComposer.ComposeCameraList(
-                    this.cameraListSettingService.RemoveRange(ids)).ToList());
+            IList<Camera> removedCameras;
+            bool wasLoggedIn;
+            lock (syncRoot)
+            {
+                // When logged in here, a later logout no longer finds these cameras in the store,
+                // so this call has to announce them.
+                wasLoggedIn = this.isLoggedIn;
+
+                // The removal notice lists the cameras the store returned for these ids, not the
+                // ids themselves.
+                removedCameras = this.cameraListComposer.ComposeCameraList(
+                    this.cameraListSettingService.RemoveRange(ids)).ToList();
+            }
+
+            NotifyRemoved(removedCameras, wasLoggedIn);
         }
 
         public void ChangePassword(CameraId id, string newPassword)
@@ -174,16 +198,18 @@
         private void NotifyReordered(IEnumerable<Camera> cameras)
         {
             // The notify helpers drop events while logged out or for empty lists, matching the
-            // empty list Cameras returns then.
+            // empty list Cameras returns then. Only NotifyRemoved goes by the login state at the
+            // time of the store write instead.
             if (this.isLoggedIn && cameras.Any())
             {
                 this.cameraChanged.Reordered(cameras);
             }
         }
 
-        private void NotifyRemoved(IList<Camera> cameras)
-        {
-            if (this.isLoggedIn && cameras.Any())
+        private void NotifyRemoved(IList<Camera> cameras, bool wasLoggedIn)
+        {
+            // Raised even if a logout has followed, because its list lacks these cameras.
+            if (wasLoggedIn && cameras.Any())
             {
                 this.cameraChanged.Removed(cameras);
             }
@@ -194,9 +220,10 @@
             return new ReadOnlyCollection<Camera>(new List<Camera>());
         }
 
-        private void NotifyAdded(IList<Camera> cameras)
-        {
-            if (this.isLoggedIn && cameras.Any())
+        private void NotifyAdded(IList<Camera> cameras, bool wasLoggedIn)
+        {
+            // Dropped if a logout has followed, because its list already includes these cameras.
+            if (wasLoggedIn && this.IsLoggedIn && cameras.Any())
             {
                 this.cameraChanged.Added(cameras);
             }
